Initials built from a full name treat a generational suffix as the surname, so "John Smith Jr." comes out as "JJ". Suffixes Jr, Sr, II, III and IV should be ignored when a surname stands before them, so people get the initials they would expect. Two-word names must keep their present result.

The one-argument GetInitials returns one letter when there is a single part and otherwise passes parts.First() and parts.Last() to the two-argument form. Its comment promises the first letters of the first and the last word, and that is exactly the weakness: the last word of a full name is not always the surname. For "John Smith Jr." the last part is "Jr.", so the result is "JJ", and "Henry Tudor II" gives "HI". Neither contains the letter of the family name.

I want to settle this where the last word is chosen, since that is the only point where the position of a word in the name is still known. The two-argument form receives a last name the caller has already named as such, so dropping something there would be guesswork. A short fixed list of Jr, Sr, II, III and IV is enough. I leave out a lone "V" because it can just as well be an abbreviated surname. The comparison ignores case and strips dots and commas around the word, so "jr", "Jr." and "JR" all count.

The risk is eating a real name. I therefore skip the suffix only when there are more than two parts, which always leaves a first word and another one before the suffix. "Kim Sr" has two parts and stays "KS". A surname that happens to spell one of the suffixes after two given names would still be passed over, which I accept as rare. Only one trailing suffix is skipped.

With the change, "John Smith Jr." takes "Smith" as its last word and gives "JS", and "John Smith, Jr." gives the same, because the comma trails the surname and only the first letter is used. "jane van doe" still gives "JD". A test should pin down these cases, a lower-case suffix, the two-word case and a single word. The comment on the method has to mention the rule too. Any caller that compares initials with previously saved ones would see a difference for suffixed names; that probably does not happen, but it is worth checking.

@@ -14,6 +14,12 @@
         /// </summary>
         private const string SpecialCharacters = @"~`!@#$%^&*()_-+={[}]|\:;""'<,>.?/";
 
+        /// <summary>
+        /// Generational suffixes that may follow the surname in a full name. A lone "V" is left
+        /// out, it may be an abbreviated surname.
+        /// </summary>
+        private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
         private static readonly Regex EmailRegex = new Regex(@".+@.+\..+");
         private static readonly Regex AppEmailRegex = new Regex(@"^\S+@\S+\.\S+$");
 
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Upper-case first letters of the first and the last word of a full name: "jane van doe"
-        /// gives "JD", a single word gives one letter, null or blank gives "".
+        /// gives "JD", a single word gives one letter, null or blank gives "". A generational suffix
+        /// after at least two other words is skipped: "John Smith Jr." gives "JS".
         /// </summary>
         public static string GetInitials(string fullName)
         {
@@ -37,7 +44,15 @@
             if (parts.Length == 1)
                 return parts[0].Substring(0, 1).ToUpperInvariant();
 
-            return GetInitials(parts.First(), parts.Last());
+            // With only two words the second one is kept, it may be the surname itself.
+            var last = parts.Last();
+            if (parts.Length > 2 &&
+                NameSuffixes.Contains(last.Trim('.', ','), StringComparer.OrdinalIgnoreCase))
+            {
+                last = parts[parts.Length - 2];
+            }
+
+            return GetInitials(parts.First(), last);
         }
 
         /// <summary>
